Players can fail to spawn when every spawn point is briefly occupied. A joining client sends one request to the master. If nothing is free at that moment, no reply comes back, and the client waits out the full ten seconds and returns to the menu, even if a spawner frees up a second later. A request sent to a master that then leaves is also lost. The master client itself silently spawns nothing when all spawners are busy. While the wait lasts, both should keep trying for a free spawn point, and how long to wait should be tunable.

Right now `SpawnPlayer` splits on `PhotonNetwork.isMasterClient`. A non-master clears `spawnPoint` and sends a single `SpawnPointRequest` RPC to `PhotonTargets.MasterClient`. It then sits in a loop that adds `Time.deltaTime` to `timeoutCounter` each frame and calls `ArenaManager.ReturnToMenu()` once the counter passes 10. The master walks `ShuffleSpawners()` once, spawns in the first spawner that is not `Occupied`, and otherwise just lets the foreach end.

The gap shows up when all spawners are busy. The comment in `SpawnPointRequest` says it directly: if no spawner is free, no reply is sent and the requester times out. A busy moment is normal in an arena. Other players have just spawned, and the master holds spawners through `SetOccupied` for a while after each reservation. One unlucky request therefore turns into a ten second stall and then a kick to the menu, even though a spawner may free up almost at once. Nothing ever asks again. On the master side it is worse, because nothing happens at all. The coroutine ends, `LocalPlayerGameObject` is not set, and nobody is told.

A second weakness comes from sending only once. If the master leaves after the request goes out, the request is lost. Photon then promotes another client to master, but that client never received the question, so the waiting client can only time out.

Here is a concrete case. Four spawners are all occupied until about t = 3 s, and then one frees. Today the client requests once at t = 0, gets no reply, and goes back to the menu a little after t = 10. If the same thing happens to the master, it spawns nothing and never tries again. With the new lines and a retry interval of 2 s, the client asks at t = 0, 2 and 4. At t = 4 the master finds the freed spawner, reserves it and replies, so the client spawns around t = 4 plus the round trip. The master rechecks at the same moments and spawns itself at t = 4.

My fix is to make the wait an active one. The coroutine becomes a single loop shared by both roles. A second counter, `retryCounter`, triggers an attempt every `retryInterval` seconds. It starts full so the first attempt happens on the very first run, which keeps today's timing where the master spawns immediately and the client requests immediately. On each attempt the master checks the shuffled spawners for a free one and spawns there, and a non-master sends the request again. Between attempts the loop watches `spawnPoint` every frame, so a reply is used on the frame it arrives. The overall deadline stays in `timeoutCounter` and still ends in `ReturnToMenu()`.

I check `PhotonNetwork.isMasterClient` on every attempt, not once up front. If a client is promoted while waiting, its next attempt picks a spawner locally instead of messaging the master slot that it now fills itself. A reply that arrived before the promotion is still honoured by the per-frame `spawnPoint` check.

I considered changing the master so it answers "none free" with a sentinel index, letting the client know early and retry. That would change what travels over the `SpawnPointReply` RPC, and every peer in a match has to agree on that. Simply repeating the existing request needs no protocol change at all. A master running the current code already handles it, because each `SpawnPointRequest` is answered independently. The master-side behaviour in `SpawnPointRequest` stays as it is, including the choice of the last free spawner in shuffled order. Only its comment changes, since "the requester times out" is no longer the whole story.

Repetition has one cost. If a reply is merely slow, the client may ask twice, and the master reserves a second spawner through `SetOccupied`. The client keeps whichever reply it reads, and the extra reservation is only held for a while, so it expires on its own. To make this rare, I default the interval to 2 seconds, well above a normal round trip. With that default, a client asks at most six times before the deadline. A request id would rule out stale replies completely, but it would change the RPC signatures, and that is the protocol change I am avoiding. Clearing `spawnPoint` at the start of each spawn still throws away replies that land between spawns, as it does today.

There is one visible change for the master: when every spawner stays occupied past the deadline, it now goes back to the menu like a client does. Before, it silently stayed in the match without a player. I think returning to the menu is the right outcome. It is consistent, and a match with no local player is broken anyway. The task has to state this change, because it is something a player would notice.

The deadline and interval become public fields, so designers can tune them in the inspector. `spawnTimeout` defaults to 10, so the existing limit is unchanged unless someone changes it. The timeout comment now names the field instead of the literal number. The comparison is still strictly greater than, as before. The "no spawn points defined" error moves to an early exit at the top of the coroutine. The message is the same and it is still logged only in debug builds, but the retry loop no longer sits inside a large `if`.

Finding the master's free spawner is now a small helper, `FirstFreeSpawner`. It returns the first unoccupied entry of `ShuffleSpawners()`, or null if there is none, so the master still takes the first free spawner and gives away the last. Because `ShuffleSpawners` reshuffles at most every 5 seconds, a master that keeps retrying eventually sees a new order. That does no harm.

Callers see no change in how they start a spawn. `ArenaManager` still calls `Spawn()` and `PlayerMP` still calls `Spawn(transform.parent.gameObject)`, and both still start the same coroutine with the same `go` argument. The spawned object still has its `Player` child assigned to `ArenaManager.instance.LocalPlayerGameObject`. I also update the header comment so it describes retrying rather than a single request and a fixed ten second poll.

For tests I would pin down several cases. First, a client whose first request gets no reply still spawns once a spawner frees before the deadline. Second, a client repeats its request roughly every `retryInterval` seconds and stops as soon as it has spawned. Third, a master facing fully occupied spawners spawns once one frees, and otherwise returns to the menu after `spawnTimeout`. Fourth, a client promoted to master mid-wait picks a spawner locally. Finally, with free spawners available, the master still spawns and the client still sends its request in the first frame, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Places the local player at a free spawn point in a Photon match. The master client takes the
  * first unoccupied spawner in a shuffled order and spawns there directly. Any other client asks
- * the master by RPC; the master reserves a spawner and replies with its index. The client polls
- * every frame until the reply arrives or ten seconds pass. Both paths share the cached shuffled
- * order.
+ * the master by RPC; the master reserves a spawner and replies with its index. While no spawner
+ * is free, the master checks again and the client asks again every retryInterval seconds, until
+ * one is found or spawnTimeout seconds pass, after which the player returns to the menu. The
+ * client checks for a reply every frame. Both paths share the cached shuffled order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		Manual, Awake
 	}
 	public When whenToSpawn;
+
+	// seconds to keep looking for a free spawn point before returning to the menu
+	public float spawnTimeout = 10;
+	// seconds between attempts (master: recheck spawners, client: repeat the request) while waiting
+	public float retryInterval = 2;
 	
 	public PrefabSpawnerMP[] playerSpawners;
 	public static PlayerSpawnManagerMP instance;
@@ -47,37 +53,52 @@
 	}
 
 	private IEnumerator SpawnPlayer(GameObject go) {
+		if (playerSpawners.Length == 0) {
+			if (Debug.isDebugBuild) {
+				Debug.LogError("No Player Spawn Points have been defined!");
+			}
+			yield break;
+		}
+		
 		float timeoutCounter = 0;
-		
-		if (playerSpawners.Length > 0) {
-			if (!PhotonNetwork.isMasterClient) {
-				spawnPoint = null;
-				this.GetComponent<PhotonView>().RPC("SpawnPointRequest", PhotonTargets.MasterClient, PhotonNetwork.player);
-				while (spawnPoint == null) {
-					// Adds up Time.deltaTime each frame, so after about 10 seconds of game time
-					// the player goes back to the menu.
-					timeoutCounter += Time.deltaTime;
-					if (timeoutCounter > 10) {
-						ArenaManager.ReturnToMenu();
+		// starts full so the first attempt happens right away
+		float retryCounter = retryInterval;
+		spawnPoint = null;
+
+		while (true) {
+			if (retryCounter >= retryInterval) {
+				retryCounter = 0;
+				// Checked on every attempt, so a client promoted to master while waiting picks
+				// a spawner itself.
+				if (PhotonNetwork.isMasterClient) {
+					PrefabSpawnerMP free = FirstFreeSpawner();
+					if (free != null) {
+						// The spawned object must have a child named Player.
+						ArenaManager.instance.LocalPlayerGameObject = free.SpawnIt(go).transform.FindChild("Player").gameObject;
 						yield break;
 					}
-
-					yield return 0;
-				}
-
-				// The spawned object must have a child named Player.
-				ArenaManager.instance.LocalPlayerGameObject = spawnPoint.SpawnIt(go).transform.FindChild("Player").gameObject;
-			} else {
-				// If every spawner is occupied, the loop ends and nothing is spawned.
-				foreach (PrefabSpawnerMP s in ShuffleSpawners()) {
-					if (!s.Occupied) {
-						ArenaManager.instance.LocalPlayerGameObject = s.SpawnIt(go).transform.FindChild("Player").gameObject;
-						yield break;
-					}
+				} else {
+					// Asked again each interval: the master sends no reply while every spawner is
+					// occupied, and a request sent to a master that has since left is lost.
+					this.GetComponent<PhotonView>().RPC("SpawnPointRequest", PhotonTargets.MasterClient, PhotonNetwork.player);
 				}
 			}
-		} else if (Debug.isDebugBuild) {
-			Debug.LogError("No Player Spawn Points have been defined!");
+
+			if (spawnPoint != null) {
+				ArenaManager.instance.LocalPlayerGameObject = spawnPoint.SpawnIt(go).transform.FindChild("Player").gameObject;
+				yield break;
+			}
+
+			// Adds up Time.deltaTime each frame, so after about spawnTimeout seconds of game time
+			// without a spawn point the player goes back to the menu.
+			timeoutCounter += Time.deltaTime;
+			retryCounter += Time.deltaTime;
+			if (timeoutCounter > spawnTimeout) {
+				ArenaManager.ReturnToMenu();
+				yield break;
+			}
+
+			yield return 0;
 		}
 	}
 
@@ -109,6 +130,16 @@
 		return randomSpawners;
 	}
 
+	// The first unoccupied spawner in the shuffled order, or null if all are occupied.
+	private PrefabSpawnerMP FirstFreeSpawner() {
+		foreach (PrefabSpawnerMP s in ShuffleSpawners()) {
+			if (!s.Occupied) {
+				return s;
+			}
+		}
+		return null;
+	}
+
 	private void OnDrawGizmosSelected() {
 		foreach (PrefabSpawnerMP ps in playerSpawners) {
 			if (ps != null) {
@@ -131,7 +162,9 @@
 			// held for a while, as SpawnIt holds the master's own spawn point, so the next request gets another
 			psmp.StartCoroutine("SetOccupied", true);
 			// Sends an index into playerSpawners, so both sides must list the spawners in the same
-			// order. If no spawner is free, no reply is sent and the requester times out.
+			// order. If no spawner is free, no reply is sent; the requester asks again later and
+			// times out only if none frees up in time. A repeated request reserves another spawner,
+			// which is released again after a while if unused.
 			this.GetComponent<PhotonView>().RPC("SpawnPointReply", player, System.Array.IndexOf(playerSpawners, psmp));
 		}
 	}
